The lock can be requested for several sources at once, but it can only be given back for all of them together. A source that finishes early can only clear its bit in LockedBy by hand, which leaves the data locked even when nobody needs it any more. We want each source, including a request made without one, to give up its own hold, with the host's lock freed once the last real holder is gone. A source that was refused must not keep the data locked. Callers should also be able to ask whether a given source holds the lock. Existing calls must behave as before.

The lock is acquired per source and released wholesale. GetLock takes a LockSrc and ORs it into LockedBy, so an upload and the application interface can share one host lock. UnlockData works the other way: once the host agrees, it sets dataLocked to false and lockedBy to 0, whoever else was still recorded. Nothing on the release side corresponds to the argument of GetLock.

The only partial release today is to write LockedBy directly. The rest of the program does exactly that, with statements such as fdtLock.LockedBy &= ~(int)FdtLock.LockSrc.lockedByUpload. The setter just stores the value, so clearing the last bit leaves DataLocked true and the host's data set locked. Whoever clears a bit then has to work out whether it was the last one and call UnlockData, and that rule belongs in the class that owns the bits.

So I want a ReleaseLock that mirrors GetLock: it takes a LockSrc, drops that source, and hands the lock back when nobody is left. I considered putting this into the LockedBy setter, so that writing zero would unlock. That would make the existing hand-written clears call the host and raise OnChanged at moments when they do neither today, and a property setter has no way to report that the host refused. A separate method leaves those statements with the results they have now.

The obvious test for the last holder, LockedBy being zero after the bit is cleared, turns out to be wrong in two ways. The first is the request without a source. GetLock() passes lockedByNone, which is 0, so the OR changes nothing and the hold leaves no trace. If such a request succeeds and an upload joins it, LockedBy is 0x0001, and releasing the upload would take the data away from the first requester.

I therefore keep that hold in a bool of its own, lockedWithoutSource, set when a request with lockedByNone ends with the data locked. I don't want to give it a new bit in LockSrc, because the value would then appear in LockedBy, where a caller reads 0 today. The matching ReleaseLock() without an argument drops it, just as GetLock() creates it. It is a flag and not a counter, which fits the named sources: asking twice for the same bit doesn't count twice either.

The second trap is refusal. GetLock records the source bit even when LockDataSet returns false, and the comment there says so openly. The existing tests rely on it, expecting LockedBy to be 0x0002 after a refused download request, so I can't simply stop recording it. But such a bit survives into the next successful lock and looks just like a holder.

A separate mask, refusedBy, solves this without touching what LockedBy reports. A refused request adds its bit to the mask; a request that ends with the data locked takes it out again, so a source that tries once more and succeeds becomes a proper holder. The actual holders are lockedBy with the refused bits masked off. Because the hand-written clears go through the LockedBy setter, the setter also trims refusedBy to the bits still set. Otherwise a bit cleared and later set again through the property would still carry an old refusal.

Take the ordinary case first. Upload and ApplicationInterface both get the lock, so LockedBy is 0x0005. Under the present lines, clearing the upload bit gives 0x0004, and clearing the other gives 0 with DataLocked still true; calling UnlockData after the upload instead would have dropped both at once. With the new method, releasing the upload gives 0x0004 without calling the host, and releasing ApplicationInterface calls UnlockDataSet and, if the host agrees, leaves LockedBy at 0 and DataLocked false.

Now the refused case. A download request is refused, leaving 0x0002, and an upload request then succeeds, giving 0x0003. A release that only looked at LockedBy would see 0x0002 remaining after the upload and keep the host locked for a download that was told no. With the mask, refusedBy is 0x0002, the holders are just 0x0001, and releasing the upload leaves none, so the data is unlocked. UnlockData then clears the leftover download bit as it does today.

A refused release needs care about order. If I cleared the source first and the host then declined UnlockDataSet, the data would stay locked with no record of who held it. So ReleaseLock works out what would remain before changing any field, and if nothing would, it goes straight to UnlockData. That method only resets its fields when ok is true, so a refusal leaves the source recorded, returns false, and the caller can simply try again. Routing through UnlockData also keeps a single place that talks to the host about unlocking and raises OnChanged afterwards.

When other holders remain, ReleaseLock clears the bit or the flag and returns true without raising OnChanged. That agrees with GetLock, which raises no event when a source joins data that is already locked; in GetLock and UnlockData the event marks the data becoming locked or free. Releasing while nothing is locked also returns true and just forgets the bit, including one left by a refusal. If every bit was cleared by hand earlier and the data is still locked, a release hands it back, since no holder remains. I think that is the useful answer for a lock nobody claims.

Callers also need a trustworthy question to ask, since a bit in LockedBy may be only a refusal. IsLockedBy returns false whenever the data isn't locked, answers lockedByNone from the separate flag, and otherwise checks the actual holders. For a combination of sources it demands all of them, which seems the safer reading before someone touches the data. UnlockData keeps its meaning as the release for everybody, so it has to reset refusedBy and lockedWithoutSource together with lockedBy, and its summary should say plainly that it ignores who else holds the lock.

The tests should cover the two-source sequence and count the calls to UnlockDataSet: none after the first release, one after the second. They should also pin a refused download followed by a granted upload, a request without a source that outlives a named one, and a host that declines the unlock, where LockedBy and DataLocked must be unchanged and a second attempt must succeed. One more should clear a bit through LockedBy and confirm that the data stays locked, since that is the behaviour existing code depends on.

I leave the callers alone. Those that clear bits by hand can probably move to ReleaseLock one by one, but each needs checking for what it does with the lock afterwards, and nothing forces them to move together. The one limitation I accept is that a bit set directly through LockedBy, without any refusal behind it, counts as a holder; that is the most natural reading of a caller writing it there.

@@ -16,6 +16,8 @@
 		private bool           unlockRequest;
 		private string         lockedByUserName;
 		private bool           sendChangesRequest;
+		private int            refusedBy;            // Bits in lockedBy whose request was refused
+		private bool           lockedWithoutSource;  // Lock is held by a request without a source
 
 		/// <summary>
 		/// Event used for OnLockChanged.
@@ -37,6 +39,8 @@
 			lockedBy           = 0;
 			lockedByUserName   = "";
 			sendChangesRequest = false;
+			refusedBy          = 0;
+			lockedWithoutSource = false;
 		}
 
 		/// <summary>
@@ -51,11 +55,44 @@
 		/// <summary>
 		/// Gets or sets the lock.
 		/// Use in combination with LockSrc::lockedByXXX
+		/// Clearing a bit here forgets the source but never unlocks the data. Use ReleaseLock
+		/// to give the lock back together with its last holder.
 		/// </summary>
 		public int LockedBy
 		{
 			get { return lockedBy; }
-			set { lockedBy = value; }
+			set
+			{
+				lockedBy = value;
+				// A refusal is only remembered as long as its bit is set.
+				refusedBy &= value;
+			}
+		}
+
+
+		/// <summary>
+		/// gets the source bits that count as holders, without the refused ones.
+		/// </summary>
+		private int HeldBy
+		{
+			get { return lockedBy & ~refusedBy; }
+		}
+
+
+		/// <summary>
+		/// Tells whether the data is locked and the given source holds the lock.
+		/// A source whose request was refused is no holder, even if its bit is set in LockedBy.
+		/// For a combination of sources all of them must hold the lock. With lockedByNone the
+		/// result tells whether a request without a source holds it.
+		/// </summary>
+		/// <param name="sel"></param>
+		/// <returns></returns>
+		public bool IsLockedBy(LockSrc sel)
+		{
+			if (dataLocked == false) return false;
+			if (sel == LockSrc.lockedByNone) return lockedWithoutSource;
+
+			return (HeldBy & (int)sel) == (int)sel;
 		}
 
 
@@ -108,7 +145,19 @@
 		public bool GetLock()
 		{
       // Uses lockedByNone (0), so the lock is requested without adding a source bit.
+      // The hold is remembered apart from the bits until ReleaseLock() or UnlockData().
       return GetLock(LockSrc.lockedByNone);
+		}
+
+
+		/// <summary>
+		/// Gives up the hold of a lock that was requested without a source.
+		/// Counterpart of GetLock().
+		/// </summary>
+		/// <returns></returns>
+		public bool ReleaseLock()
+		{
+			return ReleaseLock(LockSrc.lockedByNone);
 		}
 
 
@@ -140,21 +189,70 @@
         dataLocked = containerInterface.LockDataSet(systemTag);
         // The source bit is recorded even when the host refuses the lock, so LockedBy can be
         // non-zero while DataLocked is false.
-        LockedBy |= (int)sel;
+        RecordSource(sel);
         if (dataLocked == true)
         {
           unlockRequest = false; // Reset triggered request
           if (OnChanged!=null) OnChanged();
         }
       }
-      else LockedBy |= (int)sel;
+      else RecordSource(sel);
 
       return dataLocked;
     }
 
 
-		/// <summary>
-		/// Releases the lock of the FDT fdtContainer.
+    /// <summary>
+    /// Records the source of a lock request after the host has answered.
+    /// </summary>
+    /// <param name="sel"></param>
+    private void RecordSource(LockSrc sel)
+    {
+      LockedBy |= (int)sel;
+
+      if (dataLocked == false)
+      {
+        // The bit stays visible in LockedBy, but it must not keep a later lock alive.
+        refusedBy |= (int)sel;
+        return;
+      }
+
+      refusedBy &= ~(int)sel;
+      if (sel == LockSrc.lockedByNone) lockedWithoutSource = true;
+    }
+
+
+		/// <summary>
+		/// Gives up the hold of the given source. The lock of the FDT fdtContainer is released
+		/// as soon as no other holder remains.
+		/// </summary>
+		/// <param name="sel"></param>
+		/// <returns>
+		/// false if the host refused to unlock the data. The source then still holds the lock
+		/// and the call can be repeated.
+		/// </returns>
+		public bool ReleaseLock(LockSrc sel)
+		{
+			// Work out what would remain first, so that nothing is lost when the host refuses.
+			int  remaining         = HeldBy & ~(int)sel;
+			bool keepWithoutSource = lockedWithoutSource && sel != LockSrc.lockedByNone;
+
+			if (dataLocked == true && remaining == 0 && keepWithoutSource == false)
+			{
+				return UnlockData();
+			}
+
+			// Other holders remain or nothing is locked: DataLocked does not change, so
+			// OnChanged is not raised.
+			LockedBy &= ~(int)sel;
+			lockedWithoutSource = keepWithoutSource;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Releases the lock of the FDT fdtContainer for all sources, whoever still holds it.
+		/// Use ReleaseLock to give up the hold of a single source.
 		/// </summary>
 		/// <returns></returns>
 		public bool UnlockData()
@@ -163,13 +261,15 @@
 
 			if (dataLocked == true)
 			{
-				// Releasing clears every source bit at once; when the host refuses, both the lock
-				// state and the bits stay unchanged.
+				// Releasing clears every source bit and the hold without a source at once; when
+				// the host refuses, both the lock state and the holders stay unchanged.
 				ok = containerInterface.UnlockDataSet(systemTag);
 				if (ok == true)
 				{
 					dataLocked = false;
 					lockedBy = 0;
+					refusedBy = 0;
+					lockedWithoutSource = false;
 
 					if (OnChanged!=null) OnChanged();
 				}
